When an input gains focus, the panel works out its destination in a roundabout way. It builds a throwaway object in the scene just to turn a local offset into a world height, searches the field list by index, and hides a fixed share of the screen height behind several intermediate numbers. The tween time is also repeated as a bare literal. Make this code say plainly what it computes. Focused fields must still land at the same height with the same timing, and nothing temporary should appear in the hierarchy. The container can be assumed to have a parent.

OnInputSelected has one small job: find the world height where the focused field should sit, then tween container so that the field ends up there. The present lines reach that in a way that hides it. They create a GameObject named "DEBUG" plus an index, parent it beside container, zero its scale, give it a local position, read its world y and then destroy it. All of that only converts a local point under container.parent into world space.

The cost is not only in the reading. Destroy takes effect at the end of the frame, so each focus change leaves a stray sibling next to container for a moment, and the parent sees a child arrive and leave. If that parent carries a layout component, it may well be told to recalculate for no reason. The "DEBUG" name also suggests leftover diagnostics, which invites someone to delete lines the move actually depends on.

Unity already has this conversion as Transform.TransformPoint, with an overload taking three floats. Calling it on container.parent with (0, numberToMove, 0) applies the parent's position, rotation and scale, exactly as reading position from a child at that local position does. The scratch object's own zero scale plays no part, since an object's scale does not affect its own position. I considered keeping the object and just giving it a better name, but that keeps the hierarchy churn and still needs a comment to explain it.

Working an example through confirms the equivalence. Say the reference height is 1000, the parent sits at world y 500 with a uniform scale of 0.5 and no rotation, container is at world y 500 and the field at 650. Today numberToMove is 400, the scratch object lands at 500 + 400 * 0.5 = 700, and container tweens to 700 - 150 = 550. With TransformPoint, targetY is again 700, the field's offset from container is again 150, and the tween again ends at 550, which puts the field at 700.

The offset itself is the second thing worth straightening. heightToCheck takes nine tenths of the height, bottomScreen subtracts half of it, and offSetPercent multiplies by 1. The result is simply 0.4 of the height, and the existing comment has to walk the reader through that sum. A named ratio of 0.4f says it directly. For a height of 1000 both forms give 400, and for 1920 both give 768. For some other heights the float rounding could differ in the last digit, which is far below anything visible on screen.

The loop in OnInputSelected only asks whether the field is in listInput; the index feeds nothing except the debug name. List.Contains asks that question in one call, and its default comparer falls back on Equals, the same method the loop calls, provided UtilMovableInput brings no typed equality of its own, which is unlikely for a component. A field listed twice still causes a single move, because the loop breaks at its first match and Contains only answers yes or no. A field missing from the list still moves nothing.

With the loop gone, I can fold the two conditions into one early return: a height that is not positive, or a field outside the list. The existing guard is numberToMove > 0, so zero must keep skipping the move, and the inverted test is therefore <= 0. A height of 0 gives 0 under both forms and no tween starts. The rest of the method then reads straight down at one level of indentation, as target height, field offset and tween. container is already a Transform, so going through container.transform adds nothing and I call DOMoveY on it directly.

The same clean-up applies in two smaller places. Start indexes listInput three times per pass only to reach the same element, so a foreach over the fields is clearer. OnSelectHandler, OnDeselectHandler and OnSubmitHandler are public fields on UtilMovableInput, and assigning them through the loop variable sets them on the same objects. The .3f duration appears in both the select and the deselect tween, and one private constant keeps the way up and the way back in step. Neither constant is serialized, so nothing new shows up in the inspector.

One case does differ. If container had no parent, the scratch object would become a root object and numberToMove would be used as a world height, whereas calling TransformPoint on a missing parent throws. A panel of inputs is almost certainly nested under a canvas, so I accept that assumption rather than add a branch for it, but the scenes using this component should be checked for it. I also leave alone how a select tween overlaps a deselect tween still in progress, since that is a question of behaviour and not of clarity.

A play mode test should place container under a parent with a non-zero position and a scale other than one, focus a listed field, let the tween finish and check that the field's world y matches the parent's conversion of 0.4 times the height. It should also check that the parent's child count does not change right after the selection, that an unlisted field or a zero height leaves container where it is, and that deselecting brings its local y back to 0.

@@ -16,6 +16,11 @@
     {
         public delegate void UtilInputDelegate(UtilMovableInput input);
 
+        // Height of the focused input above the centre, as a share of rectDetectScreen's height.
+        const float TargetHeightRatio = 0.4f;
+        // Seconds the panel takes to move up or back.
+        const float MoveDuration = .3f;
+
         public RectTransform rectDetectScreen;
         public Transform container;
         public GridLayoutGroup grid;
@@ -28,11 +33,11 @@
         {
             moveDelta = grid.spacing.y / 2f;
 
-            for (int i = 0; i < listInput.Count; i++)
+            foreach (UtilMovableInput input in listInput)
             {
-                listInput[i].OnSelectHandler = OnInputSelected;
-                listInput[i].OnDeselectHandler = OnInputDeselected;
-                listInput[i].OnSubmitHandler = OnInputSubmitted;
+                input.OnSelectHandler = OnInputSelected;
+                input.OnDeselectHandler = OnInputDeselected;
+                input.OnSubmitHandler = OnInputSubmitted;
             }
 
         }
@@ -42,46 +47,29 @@
         void OnInputSelected(UtilMovableInput input)
         {
             // The target sits 0.4 of the reference height above its centre: for a height of 1000,
-            // heightToCheck is 900, bottomScreen is -500 and numberToMove is 400.
-            float heightToCheck = rectDetectScreen.rect.height * 4.5f / 5f;
-            float offSetPercent = 1;
-            float bottomScreen = rectDetectScreen.rect.height / 2f * -1;
-            float numberToMove = (bottomScreen + heightToCheck) * offSetPercent;
+            // numberToMove is 400.
+            float numberToMove = rectDetectScreen.rect.height * TargetHeightRatio;
 
-            // Since numberToMove works out to 0.4 times the height, the move is skipped only for a
-            // zero or negative height.
-            if (numberToMove > 0)
+            // The move is skipped for a zero or negative height, and for a field that is not
+            // present in listInput.
+            if (numberToMove <= 0 || !listInput.Contains(input))
             {
-                for (int i = 0; i < listInput.Count; i++)
-                {
-                
-                    // Only a field that is present in listInput triggers a move.
-                    if (input.Equals(listInput[i]))
-                    {
-                        // A temporary object placed at that local offset under the container's
-                        // parent turns the offset into a world y, which is read before the object
-                        // is destroyed.
-                        GameObject go = new GameObject("DEBUG" + i);
-                        go.transform.parent = container.parent;
-                        go.transform.localScale = Vector3.zero;
-                        go.transform.localPosition = new Vector3(0, numberToMove, 0);
-                        float targetY = go.transform.position.y;
-                        // Shifts container by the input's offset from it, so the input itself ends
-                        // at world y targetY.
-                        container.transform.DOMoveY((targetY - (input.transform.position.y - container.transform.position.y)), .3f);
-                        Destroy(go);
+                return;
+            }
 
-                        break;
-                    }
+            // numberToMove is a local offset under the container's parent; the tween needs world y.
+            float targetY = container.parent.TransformPoint(0, numberToMove, 0).y;
 
-                }  
-            } 
+            // Shifts container by the input's offset from it, so the input itself ends at world y
+            // targetY.
+            float inputOffsetY = input.transform.position.y - container.position.y;
+            container.DOMoveY(targetY - inputOffsetY, MoveDuration);
         }
 
         void OnInputDeselected(UtilMovableInput input)
         {
             // Every deselect returns the panel to its resting local y, whichever field lost focus.
-            container.DOLocalMoveY(0, .3f);
+            container.DOLocalMoveY(0, MoveDuration);
         }
 
         void OnInputSubmitted(UtilMovableInput input)
